The accordion only restacks its pages when one is added or when something asks for a layout. Removing a page leaves a dark hole where it stood, and resizing the control leaves the remaining pages at their old width. Filling an accordion restacks everything once per page and raises the expand events each time. Pages should stay stacked and full width after removals and resizes, without extra expand events for existing listeners. Callers also need a way to group several page changes so that they cost one restack and one round of events.

The stacking logic in this control is sound, but it is reached from too few places. UpdateLayout starts at minus the scroll offset, walks Pages, gives each one the client width and its own height, leaves a one-pixel gap, and puts the filler panel underneath. The ItemRemoved handler, by contrast, only takes the page out of Controls. Nothing there moves the neighbours up, and the filler stays where the last layout left it.

A concrete case shows the effect. Take a control 437 high, unscrolled, with a page 120 high followed by a collapsed one 30 high. They sit at 0 and 121, top ends at 152, and the filler gets 285. If I remove the first page today, the second stays at 121 with an empty band above it in the ControlDark background. After the change the second page moves to 0, top ends at 31 and the filler becomes 406 high.

Width has the same problem. Pages receive ClientRectangle.Width only inside UpdateLayout. If the control grows from 357 to 500, the filler follows through its four-sided anchor, while the pages probably stay at 357 until something toggles or calls UpdateLayout. A vertical scroll bar is a subtler form of this: the width is read before layout resumes, so if resuming brings up the bar, the pages are wider than the client area that is left.

The obvious fix is to call UpdateLayout from the removal handler and from a resize hook. I don't want that, because UpdateLayout raises BeginExpand and EndExpand on every run. Two callers subscribe to EndExpand, and one of them also clears and refills its pages. A listener that resizes the accordion in response could be called again by its own resize, and clearing would start raising events it doesn't raise now. So I separate the arithmetic from the notification. StackPages does the positioning, UpdateLayout wraps it with the same events and drawing suspension as before, and a private Restack runs it quietly.

The order inside UpdateLayout matters to those listeners. EndExpand has to fire after the pages and filler have their final bounds, and before drawing and layout resume. I keep that. If a handler changes the accordion's size at that point, the size hook now restacks for the new size straight away, where today the pages would keep the bounds computed before the handler ran.

Removal carries a trap. I don't know whether the collection raises ItemRemoved before or after it drops the item from its list, and Clear may well announce each page while all of them are still present. The present loop sets Parent on every page in Pages, so reusing it as it is could attach a page that has just been taken out. StackPages therefore skips any page whose Parent is not this control, and only UpdateLayout reattaches pages. With that, either order in the collection gives the same result.

The check that closes the trailing gap has to follow the same rule. It currently looks at the last entry in Pages, which could be the page being removed. I record IsExpanded for each page as it is stacked and use the value from the last one actually placed. For an ordinary layout where every page is a child, this gives the same answer as now, including false when there are no pages.

For resizing I override OnClientSizeChanged in preference to OnResize, because a scroll bar that appears or disappears changes the client width while the outer size stays the same. The constructor sets Size in InitializeComponent before Pages exists, so the override returns while Pages is null. The filler is created before Pages, which makes that single test enough, and I say so in the constructor comment because the order now matters for a second reason.

Re-entry needs a limit. Restack resumes layout, that can toggle a scroll bar, and the toggle changes the client size again. I hold further restacks while one is running, then compare the client width with the width I started from and do one more pass if it differs. One extra pass is enough when page heights don't depend on width, and it can't loop if some page's height does.

Font scaling is the other way a size change can go wrong. WinForms scales a control first and then its children. If the accordion went from 400 to 500 and restacked at once, its pages would become 500 wide and then be scaled by 1.25 again to 625. Restacking is therefore held while ScaleControl runs, so the pages are scaled from their old bounds along with the control, as happens today.

Bulk changes are the remaining cost. Adding three pages runs three layouts, placing one, two and then three pages, with three rounds of events. I add BeginUpdate and EndUpdate, the names WinForms list controls use, with nesting. Inside a batch UpdateLayout and Restack only note that they were asked for, and the outermost EndUpdate runs one of them: the full version if anything asked for it, otherwise the quiet one. Three pages then mean three placements and one round of events. The full request has to win, since otherwise a batch that removes and adds would lose its EndExpand.

AddPages and ClearPages use the batch themselves, with a finally block so that a failing page doesn't leave the control permanently deferred. ClearPages still raises no expand events, because removals only ask for the quiet restack. Code that calls Pages.Clear directly gets the quiet restack for each removal instead, which is more work but ends in the same place. Adding pages one at a time keeps its event per page, so existing callers see the same sequence.

Two visible details change with this. An accordion that has lost its last page shows only the filler, from the top edge to the bottom, where it used to keep the filler below an empty area. And the filler height is no longer negative when pages overflow: two collapsed pages of 300 each in a height of 437 give a top of 602, so the subtraction yields -165 today, and I clamp it to 0.

Tests should pin down the removal positions above, page widths after the control is widened, and the absence of EndExpand for both. They should also count one EndExpand for a batch of several additions, check that an inner EndUpdate triggers nothing, and check that a surplus EndUpdate is harmless. A case with AutoScroll on and enough pages to overflow is worth having too, asserting that page width equals the client width once the bar is showing.

@@ -2,7 +2,10 @@
  * Stacks accordion pages vertically in a user control and fills the space left below them with a
  * filler panel. Pages enter through the Pages collection, whose ItemAdded and ItemRemoved events
  * attach or detach each page as a child control. Adding a page runs UpdateLayout, which
- * repositions every page from the top. Pages also call back into UpdateLayout when they expand or
+ * repositions every page from the top. Removing a page or resizing the control restacks the pages
+ * as well, but quietly, without the expand events. Several changes can be grouped between
+ * BeginUpdate and EndUpdate so that they cost a single restack.
+ * Pages also call back into UpdateLayout when they expand or
  * collapse, so the collection must give each page this control as its Owner before the page is
  * toggled.
  */
@@ -30,8 +33,8 @@
         public event EventHandler EndCollapse;
 
         /// <summary>
-        /// UpdateLayout raises this before every restack, so it fires on collapses as well as
-        /// expansions.
+        /// UpdateLayout raises this each time it restacks, so it fires on collapses as well as
+        /// expansions. The quiet restacks after a removal or a resize do not raise it.
         /// </summary>
         public void OnBeginExpand()
         {
@@ -76,6 +79,19 @@
 
         private IContainer components;
 
+        // Number of BeginUpdate calls still open; restacks wait while it is above zero.
+        private int _updateDepth;
+
+        // What was asked for during a batch: a full UpdateLayout with its events, or only a quiet
+        // restack.
+        private bool _layoutPending;
+
+        private bool _restackPending;
+
+        // Set while a restack or a rescale is running, so that the size changes they cause do not
+        // start another restack.
+        private bool _restackHeld;
+
 
         public void SuspendDrawing()
         {
@@ -104,9 +120,82 @@
             this.Pages.Add(page);
         }
 
+        /// <summary>
+        /// Adds all pages with a single restack and a single round of expand events.
+        /// </summary>
+        public void AddPages(IEnumerable<IAccordionPage> pages)
+        {
+            BeginUpdate();
+            try
+            {
+                foreach (var page in pages)
+                {
+                    AddPage(page);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
         public void ClearPages()
         {
-            this.Pages.Clear();
+            BeginUpdate();
+            try
+            {
+                this.Pages.Clear();
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Defers restacking until the matching EndUpdate. Calls can be nested; only the outermost
+        /// EndUpdate restacks.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                this.SuspendLayout();
+            }
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch and runs the restack that was asked for in it, if any. A call without a
+        /// matching BeginUpdate does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                return;
+            }
+            _updateDepth--;
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+
+            var layout = _layoutPending;
+            var restack = _restackPending;
+            _layoutPending = false;
+            _restackPending = false;
+
+            // The full layout covers everything the quiet one does and also raises the events.
+            if (layout)
+            {
+                UpdateLayout();
+            }
+            else if (restack)
+            {
+                Restack();
+            }
+            this.ResumeLayout();
         }
 
         public AccordionControl()
@@ -114,7 +203,8 @@
             InitializeComponent();
             this.Appearance = new Appearance_();
             // Created before Pages so the filler exists by the time the first added page triggers
-            // UpdateLayout.
+            // UpdateLayout. OnClientSizeChanged relies on this order too: once Pages is set, the
+            // filler is there to be placed.
             _bottomPanel = new Panel();
             _bottomPanel.Parent = this;
             _bottomPanel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom;
@@ -139,6 +229,8 @@
         private void Pages_ItemRemoved(object sender, AccordionPageCollectionEventArgs e)
         {
             this.Controls.Remove(e.Item as AccordionPage);
+            // Closes the hole the page leaves behind.
+            this.Restack();
         }
 
         private void Pages_ItemAdded(object sender, AccordionPageCollectionEventArgs e)
@@ -149,19 +241,92 @@
             this.UpdateLayout();
         }
 
+        /// <summary>
+        /// Restacks all pages and raises BeginExpand before and EndExpand after. Between
+        /// BeginUpdate and EndUpdate the call is only noted and runs when the batch closes.
+        /// </summary>
         public void UpdateLayout()
+        {
+            if (_updateDepth > 0)
+            {
+                _layoutPending = true;
+                return;
+            }
+
+            this.SuspendLayout();
+            WinnFormsUtil.SuspendDrawing(this.Parent);
+
+            OnBeginExpand();
+            foreach (AccordionPage p in this.Pages)
+            {
+                p.Parent = this;
+            }
+            StackPages();
+            OnEndExpand();
+
+            WinnFormsUtil.ResumeDrawing(this.Parent);
+            this.ResumeLayout();
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Restacks the pages without raising the expand events, for changes that are neither an
+        /// expansion nor a collapse.
+        /// </summary>
+        private void Restack()
+        {
+            if (_updateDepth > 0)
+            {
+                _restackPending = true;
+                return;
+            }
+            if (_restackHeld)
+            {
+                return;
+            }
+
+            _restackHeld = true;
+            try
+            {
+                var width = ClientRectangle.Width;
+                this.SuspendLayout();
+                StackPages();
+                this.ResumeLayout();
+
+                // Resuming can show or hide the vertical scroll bar, which changes the client
+                // width the pages were just given; one more pass corrects that.
+                if (ClientRectangle.Width != width)
+                {
+                    this.SuspendLayout();
+                    StackPages();
+                    this.ResumeLayout();
+                }
+            }
+            finally
+            {
+                _restackHeld = false;
+            }
+            this.Invalidate();
+        }
+
+        private void StackPages()
         {
             // Starting at minus the scroll offset shifts all pages up by the scrolled amount; with
             // scroll 0 and page heights 120 and 30, pages sit at 0 and 121 and top ends at 152.
             var top = -VerticalScroll.Value;
-            this.SuspendLayout();
-            WinnFormsUtil.SuspendDrawing(this.Parent);
-
-            OnBeginExpand();
-            foreach (AccordionPage p in this.Pages)
-            {
+            var endsExpanded = false;
+
+            for (var i = 0; i < this.Pages.Count; i++)
+            {
+                var p = (AccordionPage)this.Pages[i];
+                // A page that is being removed may still be listed although it is no longer a
+                // child; it takes no room.
+                if (p.Parent != this)
+                {
+                    continue;
+                }
+                endsExpanded = this.Pages[i].IsExpanded;
                 p.SuspendLayout();
-                p.Parent = this;
                 p.Location = new Point(0,top);
                 // Width follows the control's client width while each page keeps the height it set
                 // for its expanded or collapsed state.
@@ -173,7 +338,7 @@
             // The 1-pixel gaps left between pages show the ControlDark background as separator
             // lines; when the last page is expanded its trailing gap is closed so the filler meets
             // its content, e.g. top 152 becomes 151.
-            if (this.Pages.Count > 0 && this.Pages[this.Pages.Count -1].IsExpanded)
+            if (endsExpanded)
             {
                 top = top - 1;
             }
@@ -183,12 +348,8 @@
           
             // The filler runs from the end of the last page to the bottom edge, e.g. Height 437
             // and top 151 give 286.
-            this._bottomPanel.Size = new Size(ClientRectangle.Width, Height - top);
-
-            OnEndExpand();
-            WinnFormsUtil.ResumeDrawing(this.Parent);
-            this.ResumeLayout();
-            this.Invalidate();
+            // Pages that reach past the bottom edge leave no room for it.
+            this._bottomPanel.Size = new Size(ClientRectangle.Width, Math.Max(0, Height - top));
         }
 
         protected override void Dispose(bool disposing)
@@ -198,6 +359,38 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Keeps the pages as wide as the client area. Unlike Resize, this also covers a scroll
+        /// bar that appears or disappears.
+        /// </summary>
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            // InitializeComponent sets the size before the constructor has built Pages.
+            if (this.Pages == null)
+            {
+                return;
+            }
+            this.Restack();
+        }
+
+        /// <summary>
+        /// The pages are scaled right after this control. Restacking in between would give them
+        /// the new width first and then scale it a second time.
+        /// </summary>
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            _restackHeld = true;
+            try
+            {
+                base.ScaleControl(factor, specified);
+            }
+            finally
+            {
+                _restackHeld = false;
+            }
         }
 
         private void InitializeComponent()
